The Partition class spells out every one of its simple properties by hand. PartitionId, SiteId, Records and Weight each have a private field plus full get and set bodies that only pass the value through. The code that matters is hard to find among this boilerplate, and each value has two names inside the class. Please simplify these properties so the class states only what it really holds, with the starting value of Records evident where Records is declared. Callers must notice nothing: same names, types, accessibility, starting values and id numbering.

The four properties in this class all have the same shape. PartitionId sits on m_PartitionId, SiteId on m_SiteId, Records on m_records and Weight on m_weight. Each getter returns its field and each setter stores value into it. None of the eight accessors checks, converts, locks or notifies anything, so roughly a dozen lines per property express what the language can say in one.

The cost is small but real. A reader has to go through every accessor body to confirm that nothing special happens in it, and the bodies are not even written alike: the SiteId setter uses this.m_SiteId while the others assign the bare field. That sort of difference makes one stop and look for a reason, and there is none. Each value also has two names in the class, so later code could use either the field or the property, and a rule added to a setter one day could be bypassed by accident.

The natural answer is auto-implemented properties. The compiler supplies the storage, the private fields go away, and the declaration line carries all the information: type, name and who may write. I considered keeping the fields and just compressing the accessors onto single lines, but that leaves the second name in place, which is the more awkward half of the problem. Turning the properties into public fields would be shorter still, but it would change the kind of member callers compile against and open up the two values that only the class may set today.

Accessibility has to come across exactly. PartitionId and SiteId have a private set, so they become get with private set; Records and Weight are publicly writable and stay so. I am tempted to drop the private setters completely, since a partition's id and site look like things fixed at construction. That would be a tightening rather than a simplification, though, and anything that fills those setters through reflection would stop working. I have no need to take that risk here, so the private setters stay.

Starting values need a look too. m_PartitionId is explicitly initialised to 0, which is already the default for an int, so nothing is lost when the initialiser disappears. m_SiteId starts as null and m_weight as 0, and the compiler-supplied storage starts the same way. In any case the constructor gives PartitionId its real value from the shared counter.

Records is the one property with a meaningful initial value. At present m_records is declared without one, and the constructor's first statement assigns a new empty list. I want that on the declaration instead, so that someone reading the property sees at once that it begins as an empty list. This matters a little more than usual because the comment just after Weight says that the member it describes depends on Records being non-null. The constructor is then left with work that concerns the identity of the partition.

Moving that assignment does not alter the order of anything observable. A property initialiser runs before the constructor body, and the list is already created ahead of the Interlocked.Increment call today. So the list still exists before an id is drawn, every instance still gets its own list, and the counter still advances once per construction. The setter remains public, so a caller can still replace the list or set it to null exactly as now; I am not adding a guard, because that would be a behaviour change.

A concrete case: with the counter at 0, new Partition("site-a") today creates an empty list, raises the counter to 1 and stores 1 through the PartitionId setter into m_PartitionId. Reading back gives PartitionId 1, Records with Count 0 and Weight 0. With auto-properties the same call gives PartitionId 1, Records with Count 0 and Weight 0, the only difference being where the values are kept. If a caller then adds 2.5 and 1.5 to Weight, both forms read back 4.

The callers I know of fit within this. PartitionDivider constructs partitions, adds to Records and uses += on Weight, which needs the public getter and setter that remain. PartitionStorage reads PartitionId, Weight and SiteId, loops over Records, and assigns PartitionIncrement directly, so I leave that counter and the increment call entirely alone. The accessor signatures are identical as well, so assemblies compiled against the class should keep working without a rebuild.

Two things lie outside the class itself. The private field names vanish, which would matter only to something that looks them up by name, such as a field-based serialiser; that is unlikely, since PartitionStorage copies values through the properties, but a quick search for m_PartitionId and its companions is worthwhile. An initialiser on an auto-property also needs C# 6 or later, so the project's language version should be confirmed.

For tests, I would pin down what the change must preserve. A new partition should report the site it was given, an empty non-null Records and a Weight of 0. Two partitions created one after the other should have ids that differ by one when nothing else is creating them, and adding a record to the first must leave the second's list empty. That last check guards the moved initialiser, as it proves that the list belongs to the instance. A test that sets Records and Weight and reads them back covers the rest.

@@ -9,21 +9,10 @@
     public class Partition
     {
         #region Properties
-        int m_PartitionId = 0;
         /// <summary>
         /// Human readable USID
         /// </summary>
-        public int PartitionId
-        {
-            get
-            {
-                return m_PartitionId;
-            }
-            private set
-            {
-                m_PartitionId = value;
-            }
-        }
+        public int PartitionId { get; private set; }
 
         /// <summary>
         /// One counter shared by every instance. It is public, so anything that writes to it
@@ -31,47 +20,14 @@
         /// </summary>
         public static Int32 PartitionIncrement = 0;
 
-        string m_SiteId;
         /// <summary>
         /// USID of the site that this partition is associated with
         /// </summary>
-        public string SiteId
-        {
-            get
-            {
-                return m_SiteId;
-            }
-            private set
-            {
-                this.m_SiteId = value;
-            }
-        }
+        public string SiteId { get; private set; }
 
-        List<PartitionRecord> m_records;
-        public List<PartitionRecord> Records
-        {
-            get
-            {
-                return m_records;
-            }
-            set
-            {
-                m_records = value;
-            }
-        }
+        public List<PartitionRecord> Records { get; set; } = new List<PartitionRecord>();
 
-        private float m_weight;
-        public float Weight
-        {
-            get
-            {
-                return m_weight;
-            }
-            set
-            {
-                m_weight = value;
-            }
-        }
+        public float Weight { get; set; }
 
         /// <summary>
         /// Reads straight through Records, so it depends on Records being non-null.
@@ -87,7 +43,6 @@
         /// <param name="siteId">USID of the site this partition will be attached to</param>
         public Partition(string siteId)
         {
-            Records = new List<PartitionRecord>();
             // Interlocked makes ids unique even when partitions are created on several threads at
             // once. The first id is 1.
             PartitionId = System.Threading.Interlocked.Increment(ref PartitionIncrement);
